On the news cards the body text is held at a fixed height, and the "Mehr..." label in its corner promises more but does nothing when tapped. Anyone whose news item is longer than that space cannot read the rest on the card. Tapping "Mehr..." should open the full text in place, with the card growing to fit and the image staying beside the start of the text. The label should then read "Weniger..." without covering any text, and close the text again. It should be easy to hit. Cards start closed, also when the list reuses one for another item.

The body of a news card gives its text label a HeightRequest of 130 and lays a gray "Mehr..." label over the bottom-right corner. That second label has a text, alignments, a colour and a margin, and nothing else. It has no gesture recognizer, so it looks like a control and behaves like decoration. Text that needs more than 130 units is simply not shown past that point, and nothing in the body offers a way to reach it.

The tap that does exist belongs to the header and goes to ClickCommand on the News_VM. The view model tests whether the item's NewsTarget is different from 0, so an item whose target is 0 probably leads nowhere at all. For those items the card is the only place where the text can be read, which makes the dead label more than a cosmetic matter.

One way out would be to put the header's gesture on "Mehr..." as well. I decide against it, because it would send the user to the item's target instead of showing the remaining text, and it would probably still do nothing for an item without a target. What the word promises is more of this text, so opening the text in place is the honest meaning. The header keeps its own behaviour and the two taps stay separate.

Opening means letting the label find its own height. In MAUI a HeightRequest of -1 is the unset value, so switching between 130 and -1 is enough to go from clipped to natural size. I assign -1 rather than clearing the property, because a height coming from the NewsText style would otherwise take over again. I also set a MinimumHeightRequest of 130, so a short text does not make the card shrink when somebody opens it.

Take a text that needs 300 units at the column's width. Today the label is 130 high, the last 170 units are lost, and a tap on "Mehr..." changes nothing. With the new behaviour the card starts out the same, and a tap lets the label take its 300 units, so the card grows by 170 plus the line for the closing label. A text that needs only 60 units gets 130 today, and gets 130 both closed and open afterwards.

In that short case the tap only changes the word, moves it below the text and aligns the image to the start. It would be nicer to hide the label when nothing is cut off, but the label's measured height is capped by its own HeightRequest, so finding out would need a second, unconstrained measurement or a clipping container around the text. A container could cut a line in half where the label today lays out its text within its own height. I leave the label on every card, as it is now.

The overlay is acceptable while the text is cut anyway, but it would hide the last words of an opened text. So the body gets two Auto rows. Closed, "Mehr..." sits in row 0 over the corner and row 1 is empty, taking no height. Open, the label moves to row 1 and stands under the text. The image grid and the text label set no row and therefore stay in row 0.

The image is centred vertically at present, which suits a card of 130 units. Beside a text several times as tall it would drift down to the middle, away from the beginning the reader is looking at. While the text is open I align the image to the start, and closing puts it back in the centre.

The word itself is a small target for a finger. I give the label 20 units of padding on the left and 10 on top. Since it is aligned to the end in both directions, padding on those two sides enlarges the touch area without moving the word from its corner. When the label stands below the opened text, the same 10 units serve as a gap.

The state has to belong to the cell, not to the News view, because the factory runs once per cell and several cards can be open at the same time. Four views depend on that state: the cell, the image, the text and the label. I collect them in a small private nested class that owns the flag and has one method applying it. Its constructor applies the closed state, so height, image alignment and caption are written in one place instead of being repeated in the initializers. Closures inside the factory would also work, but they would make an already long lambda harder to follow.

Growing the label is not sufficient on its own, since a list keeps the row height it has measured for a cell. ViewCell offers ForceUpdateSize for this, and I call it after each tap. It only takes effect when the list allows uneven rows. That is probably the case here, but it has to be checked in the markup, because with a fixed row height the opened text would still be cut off by the row.

Reuse is the other trap. A list that recycles cells assigns a new BindingContext to an existing cell, and without a reset the next item would appear open because somebody opened the previous one. I listen to BindingContextChanged on the cell and close the text there. This path deliberately does not call ForceUpdateSize: the list is in the middle of preparing the cell and should measure it on its own, and asking for a row reload at that moment is risky. The consequence is that an opened item may be closed again when the user scrolls away and back, which I find acceptable for a reading aid.

One dependency sits in the NewsText style. If it sets MaxLines, the opened label would still stop at that number of lines, so the style deserves a look as well. I do not override it from here, because a line limit there would be a deliberate design choice and not a side effect of the fixed height.

A test can build a cell from the template and inspect its views without a running list. It should pin that a new cell has a text height request of 130, a centred image and the caption "Mehr..." in row 0. After one tap it should find -1, an image aligned to the start and "Weniger..." in row 1, and after a second tap the first state again. The case I care about most is to open a cell, assign another item as its BindingContext, and expect it closed. The row really growing on screen needs a check on a device, as it depends on the platform's list.

@@ -4,7 +4,8 @@
  * tappable header, a body with an image and text, and a bottom label. The item set as the cell's
  * BindingContext feeds the bindings. Taps reach the ClickCommand of the nearest ancestor whose
  * BindingContext is a News_VM. Styles are fetched by key from the News view's resources each time
- * a cell is built.
+ * a cell is built. The body text starts out at a fixed height; a tap on the label in its corner
+ * opens it to its full length, and a second tap closes it again.
  */
 using Microsoft.Maui.Controls.Xaml;
 
@@ -15,9 +16,16 @@
 
 public partial class News : ContentView
 {
+    /// <summary>Height of the news text while it is closed, and its least height while open.</summary>
+    private const double NewsTextCollapsedHeight = 130;
+
+    private const string NewsTextExpandCaption = "Mehr...";
+    private const string NewsTextCollapseCaption = "Weniger...";
+
     /// <summary>
     /// The property is expression-bodied, so every read creates a new DataTemplate, and the factory
-    /// lambda runs once for each cell the list creates.
+    /// lambda runs once for each cell the list creates. Every cell therefore has its own open or
+    /// closed news text.
     /// </summary>
     public DataTemplate NewsCellTemplate => new DataTemplate(() =>
     {
@@ -67,10 +75,8 @@
         };
         Grid.SetRow(header, 0);
 
-        var image = new Image
-        {
-            VerticalOptions = LayoutOptions.Center
-        };
+        // NewsTextToggle sets the vertical alignment, which depends on whether the text is open.
+        var image = new Image();
         // The type is qualified as Models.News because a bare News here names the enclosing view
         // class.
         image.SetBinding(Image.SourceProperty, new Binding
@@ -90,26 +96,42 @@
         var textLabel = new Label
         {
             Style = (Style)Resources["NewsText"],
-            HeightRequest = 130
+            // Keeps the card from shrinking when a short text is opened. NewsTextToggle sets the
+            // HeightRequest.
+            MinimumHeightRequest = NewsTextCollapsedHeight
         };
         Grid.SetColumn(textLabel, 1);
 
+        var moreTapGesture = new TapGestureRecognizer();
+        // The padding enlarges the touch area to the left and upwards. Because of the End
+        // alignments the word itself stays in the corner.
         var moreLabel = new Label
         {
-            Text = "Mehr...",
             HorizontalOptions = LayoutOptions.End,
             VerticalOptions = LayoutOptions.End,
             TextColor = Microsoft.Maui.Graphics.Colors.Gray,
             Margin = new Thickness(0, 0, 5, 0),
-        };
-        // This label shares column 1 with textLabel, and its End alignments overlay it on the
-        // text's bottom-right corner.
+            Padding = new Thickness(20, 10, 0, 0),
+            GestureRecognizers =
+            {
+                moreTapGesture
+            }
+        };
+        // This label shares column 1 with textLabel. While the text is closed, its End alignments
+        // overlay it on the text's bottom-right corner; while it is open, it has a row of its own.
         Grid.SetColumn(moreLabel, 1);
 
         // The 1* and 2* columns split the width one to two. For example, 300 units minus the
         // 5-unit left margin leaves about 98 for the image and 197 for the text.
         var body = new Grid
         {
+            // The second row is empty, and so has no height, until the text is opened and
+            // moreLabel moves there.
+            RowDefinitions = new RowDefinitionCollection()
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            },
             ColumnDefinitions = new ColumnDefinitionCollection()
             {
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
@@ -155,7 +177,7 @@
         };
         // The transparent, centred StackLayout lets the list background show through the card's
         // margins.
-        return new ViewCell
+        var cell = new ViewCell
         {
             View = new StackLayout
             {
@@ -167,5 +189,65 @@
                 }
             }
         };
+
+        var textToggle = new NewsTextToggle(cell, image, textLabel, moreLabel);
+        moreTapGesture.Tapped += (_, _) => textToggle.Toggle();
+        // A recycled cell gets a new item, which must not inherit the open text of the last one.
+        cell.BindingContextChanged += (_, _) => textToggle.Collapse();
+
+        return cell;
     });
+
+    /// <summary>
+    /// Holds whether the news text of one cell is open, and applies that state to the cell's views.
+    /// </summary>
+    private sealed class NewsTextToggle
+    {
+        private readonly ViewCell _cell;
+        private readonly Image _image;
+        private readonly Label _textLabel;
+        private readonly Label _moreLabel;
+        private bool _isExpanded;
+
+        public NewsTextToggle(ViewCell cell, Image image, Label textLabel, Label moreLabel)
+        {
+            _cell = cell;
+            _image = image;
+            _textLabel = textLabel;
+            _moreLabel = moreLabel;
+            Apply();
+        }
+
+        /// <summary>Opens or closes the text and has the list measure the row again.</summary>
+        public void Toggle()
+        {
+            _isExpanded = !_isExpanded;
+            Apply();
+            _cell.ForceUpdateSize();
+        }
+
+        /// <summary>
+        /// Closes the text without asking for a new row size, because the list is still preparing
+        /// the cell for its next item when this is called.
+        /// </summary>
+        public void Collapse()
+        {
+            if (!_isExpanded)
+            {
+                return;
+            }
+            _isExpanded = false;
+            Apply();
+        }
+
+        private void Apply()
+        {
+            // A HeightRequest of -1 means unset, so the label takes the height its text needs.
+            _textLabel.HeightRequest = _isExpanded ? -1 : NewsTextCollapsedHeight;
+            // Beside a long open text, a centred image would drift away from the first lines.
+            _image.VerticalOptions = _isExpanded ? LayoutOptions.Start : LayoutOptions.Center;
+            _moreLabel.Text = _isExpanded ? NewsTextCollapseCaption : NewsTextExpandCaption;
+            Grid.SetRow(_moreLabel, _isExpanded ? 1 : 0);
+        }
+    }
 }
